Payment records carry their transaction status and transaction type only as bare numbers, and the meaning of each number exists only in comments and column captions. Anyone showing or exporting a record has to retype that legend, and the two legends are easy to confuse. Let a record give the readable Chinese wording for both values, still showing something useful for unknown codes, without changing the stored data.

Stt and Typ are plain int properties. What their values mean is written only in the summary comments and in the DisplayName captions, so a grid that uses the caption as a header probably prints the whole legend there and a bare digit in each row. No code can ask the record what its own status is called. Anything that wants the words has to repeat the mapping.

That repetition is riskier than it looks, because the two legends do not line up. For Stt, 2 is 已退款 and 3 is 已撤销. For Typ, 2 is 撤销 and 3 is 退款. Someone who copies one table for both fields swaps refunds and cancellations. One import I know of in the program writes a refund as Typ 3 with Stt 2, which fits the legends but looks inconsistent to anyone reading only the digits. Keeping each wording directly beside the property it explains makes it harder to mix them up, and a change to a legend then has an obvious second line to update.

I want two methods, GetSttText and GetTypText, and not two more properties. The class is marked Serializable and is full of data properties, so it is probably mapped to a table or serialized by its public properties somewhere. A computed property could turn up there as an unexpected column or field, while a method stays out of that. Changing Stt and Typ to enum types would read well, but callers assign plain integers and int casts to them, so it would break those assignments. The captions also stay as they are, since existing screens may depend on them.

Take a refund with Stt 2 and Typ 3. Today a caller can only read 2 and 3. With the new methods the same record also gives 已退款 and 退款, while the properties still return 2 and 3. A fresh record has both values at 0 and gives 待支付 and 支付. For a code outside the legend, such as Stt 9, I return the number as text, "9". An exception would let one odd row stop a whole listing, and an empty string would hide the odd value from whoever has to look into it. The wording is worked out on each call, so it follows later assignments to Stt or Typ.

A test should pin all four codes of each method, with particular attention to 2 and 3 because they cross over, plus one unknown code per method that comes back as its digits. One thing still has to be checked: some callers fill Typ by casting an enum defined elsewhere, and the type wording is right for those records only if that enum's numbers follow the legend here. If they do not, the mismatch is already in the stored number, and the text merely makes it easier to notice.

@@ -104,10 +104,48 @@
         [DisplayName("交易状态(0-待支付 1-已支付 2-已退款 3-已撤销 ")]
         public int Stt { get; set; }
         /// <summary>
+        /// 获取交易状态说明（未定义的状态返回原数字）
+        /// </summary>
+        public string GetSttText()
+        {
+            switch (Stt)
+            {
+                case 0:
+                    return "待支付";
+                case 1:
+                    return "已支付";
+                case 2:
+                    return "已退款";
+                case 3:
+                    return "已撤销";
+                default:
+                    return Stt.ToString();
+            }
+        }
+        /// <summary>
         /// 交易类型[0-支付 1-查询 2-撤销 3-退款]
         /// </summary>
         [DisplayName("交易类型[0-支付 1-查询 2-撤销 3-退款]")]
         public int Typ { get; set; }
+        /// <summary>
+        /// 获取交易类型说明（未定义的类型返回原数字）
+        /// </summary>
+        public string GetTypText()
+        {
+            switch (Typ)
+            {
+                case 0:
+                    return "支付";
+                case 1:
+                    return "查询";
+                case 2:
+                    return "撤销";
+                case 3:
+                    return "退款";
+                default:
+                    return Typ.ToString();
+            }
+        }
         /// <summary>
         /// 通道代码
         /// </summary>
